Make the possessed bear's paw smash land on what is in front of the bear. Today the camera's line of sight decides everything: if it first meets the bear's own body, the smash is silently lost, and if it first meets a wall just behind the bear's head, that wall takes the damage. Anything standing between the camera and the bear should no longer absorb or stop the blow. Another creature in front of the bear should still stop it, and the reach around the head should stay as it is. Players need to trust where they aim.

Smash builds a ray at the camera's world position, points it along the camera's forward vector and gives it a length of the camera-to-head distance plus SmashReach plus 1. Whatever that ray meets first is the only candidate. If it belongs to an entity, the method returns; otherwise the hit has to lie within SmashReach of the head. Nothing in this asks whether the hit is on the camera's side of the bear or on the far side.

That matters because the reach is measured from the head while the ray is measured from the camera, and the length formula itself allows for a gap between the two. Everything in that gap gets the first chance to be hit. There are two distinct failures, and both come from treating the camera as if it were the bear's eyes.

The first is the bear's own body. The entity test looks for any Entity on the hit root and never compares it with `_bear`, so a collider on the bear's back or neck counts just like a stranger standing in the way. The smash ends with no damage and no explanation. Whether this happens depends on camera angle, which probably makes it feel random in play.

The second is a block behind the head. Suppose the camera sits 3 m directly behind the head, looking level, and a wall surface stands 1 m behind the head. The present ray has a length of 6.6 and meets that wall after 2 m. The squared distance from the head is 1, well under 2.6 squared, which is 6.76, so the reach test passes and the wall behind the bear is chosen. A target 2 m in front of the head is never considered.

The cure is to work in depth along the view line. Projecting the head onto that line gives a head depth, 3 in the example, and the search should begin around there. I start half a metre short of it, at 2.5, and stop at head depth plus SmashReach, at 5.6. The wall at depth 2 is now outside the searched stretch, and the block in front, at depth 5, is met and passes the reach test with a distance of 2.

The half metre of slack is deliberate. When the player looks steeply down, the view line can enter the ground slightly before it reaches the head's depth. With the camera 3 m back and 1 m above the head, ground 1 m below the head and a 60 degree downward view, the ground is met at about 2.31 while the head depth is about 2.37. Starting exactly at 2.37 would put the origin just under the surface, and digging would probably fail. Starting at about 1.87 keeps that case working.

Ending at head depth plus SmashReach loses nothing useful. A point farther along the line than that is more than SmashReach from the head by its depth alone, so the existing reach test would reject it. I leave that test in place, because a view line passing well to one side of the head can still meet something inside the searched stretch yet out of reach. If the camera is ahead of the head, the start is clamped to zero so the search never begins behind the camera.

Moving the start is not enough for the bear's body, since a neck, muzzle or raised paw may still lie at or beyond the head's depth. When the hit entity is the bear, the search resumes a small step past that point. If a neck collider is met at 2.7, the next cast begins at 2.75 and carries on towards the block. The step is 0.05, small enough not to jump into a wall the bear is pressed against, and each pass advances by at least that much, so the loop always ends.

I considered casting from the head along the camera's forward vector instead. It is shorter and also ignores what is behind, but the line would be shifted from the crosshair by the camera's offset, so the player could aim at one block and damage the one beside it. Keeping the original view line and only choosing where on it to look preserves the aim. Simply dropping entity layers from the mask is no better, because other creatures in front would stop protecting the blocks behind them.

That last rule stays: after the search, any entity hit still ends the smash. What changes is that a creature standing between the camera and the bear, short of the starting depth, no longer counts. Both the search and Smash need to know which entity was hit, so the root lookup moves into one small method that reads the same raycast result as before and returns null when there is no transform or no entity.

The signature of Smash stays as it is, so the call in Possession, which passes the world, the player and the possessed creature, needs no attention. The raycast keeps its two mask values and zero radius. The comments describing a ray that starts at the camera become false, so they have to be rewritten along with the behaviour. One thing to check in game is that the hit position is filled in for entity colliders too; even if it were not, taking the larger of the current start and the hit depth keeps the search moving forward.

A test should pin down four scenes: a wall 1 m behind the head with a block 2 m ahead, where only the front block is picked; the bear's own collider on the line, with the block beyond it still picked; another creature in front, where nothing is damaged; and a steep downward view, where the ground is still found. A block 3 m ahead of the head should remain out of reach, as the limit is 2.6.

@@ -2,9 +2,10 @@
  * Static helpers for a possessed bear. Roar and RearUp scan World.EntityAlives around the bear,
  * are rate-limited by static next-use times compared with Time.time, and report a localized
  * tooltip to Possession.Player. Roar turns zombies that are no one's pet onto the bear, and RearUp
- * shoves and stuns foes picked by SnakeControl.IsFoe. Smash casts a ray from the player's camera
- * and damages the block it hits near the bear's head. A Harmony prefix on EntityAlive.DamageEntity
- * scales the damage a possessed bear takes.
+ * shoves and stuns foes picked by SnakeControl.IsFoe. Smash searches the player's line of sight
+ * from about the bear's head onward, looks through the bear's own body, and damages the block it
+ * meets near the head. A Harmony prefix on EntityAlive.DamageEntity scales the damage a possessed
+ * bear takes.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -22,6 +23,11 @@
         public const string RoarSound = "bearalert";
         public const int SmashDamage = 300; // game block damage
         public const float SmashReach = 2.6f;
+        // How far short of the head's depth the smash search begins. It keeps the ground under the
+        // bear diggable when the player looks steeply down.
+        private const float SmashSlack = 0.5f;
+        // How far past a hit on the bear's own body the search resumes.
+        private const float SmashStep = 0.05f;
         public const float SkinFactor = 0.5f; // incoming damage multiplier
 
         /// <summary>
@@ -135,9 +141,9 @@
         }
 
         /// <summary>
-        /// The ray starts at the camera in world space (camera transform plus Origin.position). It
-        /// reaches past the bear's head by the reach plus 1, so with the head 3 m away maxDist is
-        /// 6.6.
+        /// The aim follows the camera's line of sight in world space (camera transform plus
+        /// Origin.position), but only the stretch from about the bear's head onward counts. What
+        /// stands between the camera and the bear neither takes the blow nor stops it.
         /// </summary>
         public static void Smash(World _world, EntityPlayerLocal _player, EntityAlive _bear)
         {
@@ -146,18 +152,13 @@
                 return;
             var headPos = _bear.getHeadPosition();
             var rayOrigin = cam.transform.position + Origin.position;
-            var ray = new Ray(rayOrigin, cam.transform.forward);
-            var maxDist = Vector3.Distance(rayOrigin, headPos) + SmashReach + 1f;
-            if (!Voxel.Raycast(_world, ray, maxDist, -555528221, 69, 0.0f))
+            if (!CastPastBear(_world, _bear, rayOrigin, cam.transform.forward, headPos))
+                return;
+            // A hit on another entity's collider ends the smash rather than damaging a block
+            // behind it.
+            if (HitEntity() != null)
                 return;
             var info = Voxel.voxelRayHitInfo;
-            // A hit on an entity's collider ends the smash rather than damaging a block behind it.
-            if (info.transform != null)
-            {
-                var root = GameUtils.GetHitRootTransform(info.tag, info.transform);
-                if (root?.GetComponent<Entity>() != null)
-                    return;
-            }
             if ((info.hit.pos - headPos).sqrMagnitude > SmashReach * SmashReach)
                 return;
             var blockPos = info.hit.blockPos;
@@ -172,6 +173,44 @@
                 + " " + blockPos + " - " + SmashDamage + " (прочность "
                 + (blockValue.Block.MaxDamage - blockValue.damage) + " из " + blockValue.Block.MaxDamage + ")");
         }
+
+        /// <summary>
+        /// Searches the line of sight for the first thing that is not the bear itself and leaves
+        /// it in Voxel.voxelRayHitInfo. Depths are measured along _dir from _origin: with the head
+        /// at depth 3 the search covers 2.5 to 5.6.
+        /// </summary>
+        private static bool CastPastBear(World _world, EntityAlive _bear, Vector3 _origin, Vector3 _dir, Vector3 _headPos)
+        {
+            var headDepth = Vector3.Dot(_headPos - _origin, _dir);
+            // Anything deeper than this is farther than SmashReach from the head anyway.
+            var endDepth = headDepth + SmashReach;
+            var startDepth = Mathf.Max(0f, headDepth - SmashSlack);
+            while (startDepth < endDepth)
+            {
+                var ray = new Ray(_origin + _dir * startDepth, _dir);
+                if (!Voxel.Raycast(_world, ray, endDepth - startDepth, -555528221, 69, 0.0f))
+                    return false;
+                if (HitEntity() != _bear)
+                    return true;
+                // The bear's own body is in the way: go on just past the hit. The start always
+                // moves forward, so the loop ends.
+                var hitDepth = Vector3.Dot(Voxel.voxelRayHitInfo.hit.pos - _origin, _dir);
+                startDepth = Mathf.Max(startDepth, hitDepth) + SmashStep;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The entity owning the collider hit by the last Voxel.Raycast, or null for a block.
+        /// </summary>
+        private static Entity HitEntity()
+        {
+            var info = Voxel.voxelRayHitInfo;
+            if (info.transform == null)
+                return null;
+            var root = GameUtils.GetHitRootTransform(info.tag, info.transform);
+            return root?.GetComponent<Entity>();
+        }
     }
 
     [HarmonyPatch(typeof(EntityAlive), nameof(EntityAlive.DamageEntity))]
